Several menu tests can pass while the behaviour they name is broken, because they only check the end of a sequence or only check that nothing happened. The start-button refusal test would pass even if the start button never responded to anything. The pause/unpause sequence never looks at the paused state. The goals page rebuild only counts the new buttons, not what they contain. The tests should confirm each step they rely on and show the positive outcome next to each refusal, so that they fail when the menu misbehaves.

The menu tests drive the game through clicks, GUI events and frames, but several of them only look at the end of a sequence. Anything that goes wrong earlier in the sequence is missed as long as the final state happens to match. I want each test to prove the steps it depends on, and I want every negative check to be paired with a positive one that the same setup can produce.

The clearest case is StartButtonDoesNothingOutsideItsViewOrUnderAPopup. Every assertion in it says the state is still menu and the click sound is not playing. Suppose the start button's OnClick were dead entirely. All four assertions would still hold and the test would pass, even though the refusal it claims to show has not been tested at all. It also never confirms that the Options event made Options the current view, or that the IAPPopup event put a popup on top.

So after the Options event I check that menu.currentView is Options. After the MainMenu event I check that it is MainMenu. After the IAPPopup event I check that GetTopView returns IAPPopup. Then I close the popup with RemoveTopView and check that the top is None again; the back-button test already expects None once the last popup is removed. Finally I click once more and expect the state to be playing and the click source to be playing. With a dead button the old lines pass, but the new final assertion fails with menu instead of playing. That is exactly the failure this test should catch.

I considered giving the positive path its own test, but the first test already covers a fresh start. What matters here is that the same button, in the same scene, refuses under the view and under the popup and then accepts once both conditions are cleared. That belongs in one sequence.

MenuEventsShowTheirViewsAndSetTheState sends Pause and then Unpause, and only checks playing afterwards. If Pause did nothing, the state would stay playing throughout and the test would pass. I add a check for paused between the two events. After GameOver the test checks only the view, so I also check the gameOver state. The comment says startRun resets the continue count to 0; I turn that into an assertion before Continue, so the later check that the count is 1 really shows one increment and not a leftover value. After BackMenuFromCharacterStore I also check that the state is still menu, alongside the MainMenu view.

In PauseButtonActsOnlyInTheStateItWasEnabledIn, the reasoning in the comment depends on two preconditions that are never asserted. The run must be playing before the first click, so that paused afterwards is caused by the click. The GameOver event must actually produce gameOver, so that the final unchanged gameOver is caused by the ignored click. I assert both. This does not change what the test accepts when everything works. It pins the preconditions and makes any failure point at the step that broke.

In GoalsPageListsEveryGoalOnce, the first build is checked row by row. The direct rebuild through initMissionPage is only checked for a count of 34, a new first button, and the old button having left the scene. A rebuild that cloned 34 buttons but never set their labels, positions, parent or done mark would pass. For example, if every rebuilt row sat at y 0, the old lines would not notice, while the row check would fail at row 1 with -110 expected.

To check both builds the same way, I move the per-row loop into a private static helper that takes the Scene and the goal expected to be done. It reads scene.missionsView.missionBtnList itself, so I never need to name the view's type. I call it after activation and again after the rebuild. The helper keeps every existing check: the count of 34, y = -110 * i, the scroll page as parent, the drag camera, the name and info labels, the labels parented to their own cloned button, and the done sprite enabled only for the given goal. Because the list object is the same before and after the rebuild (the existing NotSame check on the captured list relies on that), reading it afresh inside the helper sees the new buttons.

The reactivation check still uses the local buttons list and the captured first button, so those lines stay as they are. The comment above the first build still describes what the helper verifies. Passing Coin100 in explicitly keeps the done-mark expectation next to the setMission call that causes it, instead of hiding it inside the helper.

None of this loosens a check. Every existing assertion stays, either where it was or inside the helper. Whether the menu really reports Options and MainMenu through currentView and a popup through GetTopView is probably how MenuController behaves, since the back-button test and the view assertions in MenuEventsShowTheirViewsAndSetTheState already rely on those two members in the same way. Still, running the suite has to confirm the new intermediate expectations.

@@ -26,19 +26,31 @@
 	{
 		Scene scene = new Scene();
 		scene.Send("Start");
+		MenuController menu = MenuController.GetInstance();
 		// The start button sits under a MainMenu view root, so with Options current its click must
 		// change nothing and play no sound.
 		scene.gameController.guiEvent(GuiEvents.GuiEventType.Options);
+		Assert.Equal(UIViewType.Options, menu.currentView);
 		scene.startButton.SendMessage("OnClick");
 		Assert.Equal(GameController.gameState.menu, scene.gameController.currentGameState);
 		Assert.False(scene.startButton.audio.isPlaying);
 
 		scene.gameController.guiEvent(GuiEvents.GuiEventType.MainMenu);
+		Assert.Equal(UIViewType.MainMenu, menu.currentView);
 		// Back on the main menu, but a popup on top still blocks the click.
 		scene.gameController.guiEvent(GuiEvents.GuiEventType.IAPPopup);
+		Assert.Equal(UIViewType.IAPPopup, menu.GetTopView());
 		scene.startButton.SendMessage("OnClick");
 		Assert.Equal(GameController.gameState.menu, scene.gameController.currentGameState);
 		Assert.False(scene.startButton.audio.isPlaying);
+
+		// Once the popup is gone the same click starts the run, so the two refusals above come
+		// from the view and the popup, not from a button that never answers.
+		menu.RemoveTopView();
+		Assert.Equal(UIViewType.None, menu.GetTopView());
+		scene.startButton.SendMessage("OnClick");
+		Assert.Equal(GameController.gameState.playing, scene.gameController.currentGameState);
+		Assert.True(scene.startButton.audio.isPlaying);
 	}
 
 	[Fact]
@@ -50,10 +62,12 @@
 		GameObject pause = new GameObject("Pause");
 		pause.AddComponent<AudioSource>();
 		pause.AddComponent<GuiEvents>().guiEventType = GuiEvents.GuiEventType.Pause;
+		Assert.Equal(GameController.gameState.playing, scene.gameController.currentGameState);
 		pause.SendMessage("OnClick");
 		Assert.Equal(GameController.gameState.paused, scene.gameController.currentGameState);
 
 		scene.gameController.guiEvent(GuiEvents.GuiEventType.GameOver);
+		Assert.Equal(GameController.gameState.gameOver, scene.gameController.currentGameState);
 		pause.SendMessage("OnClick");
 		Assert.Equal(GameController.gameState.gameOver, scene.gameController.currentGameState);
 	}
@@ -89,11 +103,14 @@
 		GameController game = scene.gameController;
 		MenuController menu = MenuController.GetInstance();
 		game.guiEvent(GuiEvents.GuiEventType.Pause);
+		Assert.Equal(GameController.gameState.paused, game.currentGameState);
 		game.guiEvent(GuiEvents.GuiEventType.Unpause);
 		Assert.Equal(GameController.gameState.playing, game.currentGameState);
 		game.guiEvent(GuiEvents.GuiEventType.GameOver);
 		Assert.Equal(UIViewType.GameOver, menu.currentView);
+		Assert.Equal(GameController.gameState.gameOver, game.currentGameState);
 		// startRun reset the continues to 0, so one Continue gives 1.
+		Assert.Equal(0, game.getContinueTimes());
 		game.guiEvent(GuiEvents.GuiEventType.Continue);
 		Assert.Equal(1, game.getContinueTimes());
 		Assert.Equal(GameController.gameState.playing, game.currentGameState);
@@ -102,6 +119,7 @@
 		Assert.Equal(GameController.gameState.menu, game.currentGameState);
 		game.guiEvent(GuiEvents.GuiEventType.BackMenuFromCharacterStore);
 		Assert.Equal(UIViewType.MainMenu, menu.currentView);
+		Assert.Equal(GameController.gameState.menu, game.currentGameState);
 	}
 
 	[Fact]
@@ -112,6 +130,28 @@
 		// Activating the page builds the buttons: 34, one per MissionList value in order, row i at
 		// y = -110 * i, e.g. row 3 at -330.
 		scene.missionsPage.SetActive(true);
+		var buttons = scene.missionsView.missionBtnList;
+		AssertRowsMatchGoals(scene, MissionsController.MissionList.Coin100);
+
+		GameObject first = buttons[0];
+		// Reactivating does not rebuild the list; the first button is the same object.
+		scene.missionsPage.SetActive(false);
+		scene.missionsPage.SetActive(true);
+		Assert.Same(first, buttons[0]);
+		// A direct rebuild replaces the buttons rather than adding to them: still 34, and the old
+		// first button is gone from the scene.
+		scene.missionsView.initMissionPage();
+		Assert.Equal(34, buttons.Count);
+		Assert.NotSame(first, buttons[0]);
+		Assert.DoesNotContain(first, UnityEngine.Object.FindObjectsOfType(typeof(GameObject)));
+		// The new buttons must be filled in like the first ones, not just counted.
+		AssertRowsMatchGoals(scene, MissionsController.MissionList.Coin100);
+	}
+
+	// Checks the built goal rows: 34 of them, row i showing MissionList value i at y = -110 * i,
+	// under the scroll page and dragged by its camera, with only doneGoal marked done.
+	private static void AssertRowsMatchGoals(Scene scene, MissionsController.MissionList doneGoal)
+	{
 		var buttons = scene.missionsView.missionBtnList;
 		Assert.Equal(34, buttons.Count);
 		for (int i = 0; i < buttons.Count; i++)
@@ -125,19 +165,7 @@
 			Assert.Equal(MissionsController.getMissionInfo(goal), row.uiLabel_Info.text);
 			// The labels stay children of each cloned button, not of the prefab.
 			Assert.Same(buttons[i].transform, row.uiLabel_Name.transform.parent);
-			Assert.Equal(goal == MissionsController.MissionList.Coin100, row.uiSprite_Done.enabled);
+			Assert.Equal(goal == doneGoal, row.uiSprite_Done.enabled);
 		}
-
-		GameObject first = buttons[0];
-		// Reactivating does not rebuild the list; the first button is the same object.
-		scene.missionsPage.SetActive(false);
-		scene.missionsPage.SetActive(true);
-		Assert.Same(first, buttons[0]);
-		// A direct rebuild replaces the buttons rather than adding to them: still 34, and the old
-		// first button is gone from the scene.
-		scene.missionsView.initMissionPage();
-		Assert.Equal(34, buttons.Count);
-		Assert.NotSame(first, buttons[0]);
-		Assert.DoesNotContain(first, UnityEngine.Object.FindObjectsOfType(typeof(GameObject)));
 	}
 }
